Creating an electrical range fails with an exception when the configured digit count is smaller than the integer part of the bounds, or very large. Such a range should still be created, with a usable number of decimals, so one odd setting doesn't block measuring. Ordinary digit counts must give the same results.

The constructor takes Decimals as Digitals minus Integerbits and hands the result straight to System.Math.Round for both bounds. That overload accepts only 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException otherwise. Nothing keeps the difference inside that interval, so a digit count that doesn't fit the bounds makes the whole constructor fail while it builds RangeText. The digit counts for the 22 mA, 10 V and 1 V ranges come from configuration, and the three ranges are built together in one list, so a single bad count costs all of them.

Take a range from 0 to 22 with a digit count of 1. XMath.Integerbits presumably yields 2 for 22, so Decimals is -1 today and the first Round throws. With the limit in place Decimals is 0, and the bounds round to 0 and 22. A count of 0, which is probably what an unset setting delivers, goes from -2 to 0 in the same way. At the other end, a count of 20 gives 18 today and throws; it becomes 15. A count of 6 gives 4 both before and after.

I limit the value where Decimals is assigned, not inside the two Round calls. GetValueText and the client also read Decimals, so a limit applied only to the rounding would leave them a negative number. Rejecting the count with a clearer exception would still leave the device without ranges. Digitals stays as the caller gave it, because it states the configured resolution and is also passed to XConvert.ToRangeString. Whether that method copes with a count below the integer digits still has to be checked. The Decimals setter stays plain too, so a range filled in through its properties keeps exactly what it is given.

Tests should pin the edges of the interval: differences of -1, 0, 15 and 16 should give 0, 0, 15 and 15, with no exception from the rounding. One ordinary range should also be compared on Decimals and RangeText, to show that differences already between 0 and 15 pass through untouched.

@@ -61,10 +61,26 @@
             // The larger absolute bound is cast to long, which truncates toward zero. For example,
             // urv 20.5 and lrv -30.9 pass 30 to XMath.Integerbits.
             Integerbits = XMath.Integerbits((long)System.Math.Max(System.Math.Abs(urv), System.Math.Abs(lrv)));
-            Decimals = Digitals - Integerbits;
+            // The digit count may be smaller than the integer part or very large, so the difference
+            // is limited before it is used for rounding.
+            Decimals = LimitDecimals(Digitals - Integerbits);
             RangeText = XConvert.ToRangeString(System.Math.Round(lrv, Decimals), System.Math.Round(urv, Decimals), digitals) + " " + unit?.Name;
             OverLRV = overLRV;
             OverURV = overURV;
+        }
+
+        // System.Math.Round takes at most 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+
+        // Brings a computed number of decimals into the interval from 0 to MaxDecimals.
+        private static int LimitDecimals(int decimals)
+        {
+            if (decimals < 0)
+                return 0;
+            else if (decimals > MaxDecimals)
+                return MaxDecimals;
+            else
+                return decimals;
         }
 
         public string GetValueText(double value)
